A KF2 callback carries its records as an array, but the handler converts only the first one. When a terminal sends several records in one message, the others are dropped without a trace, so passages and their photos go missing. Callers need a way to get every record of a message, in the order sent, through a public `DataToHashtableList(string json)` on the KF2 handler. One record that cannot be converted must not cost the others. An unreadable message should give null, and an empty array an empty list. `DataToHashtable` must keep returning what it returns today.

The handler parses the outer `MKF2Data`, then parses its `object` field as `MKF2DataObject[]`. The type itself says that a message can hold more than one record. Yet the code takes `mObject[0]` and builds one `Hashtable` from it, and nothing reads the length of the array or touches a second element. Anything after the first record is lost, with no log line and no hint in the return value.

The limit comes from the shape of the method. `DataToHashtable` is an override that returns a single `Hashtable`, so it has nowhere to put a second record. The base class presumably declares it for all terminal types, and the code behind the callback probably relies on that one-result contract. I therefore leave the signature alone and give this handler a second public method, `DataToHashtableList`, that returns a `List<Hashtable>`.

I consider putting the extra records into the existing result, for example as a nested list under a new key. That would alter the table which every present consumer receives, and each of them would have to know about the odd key. A separate method is cleaner, because a caller that wants one record sees no difference and a caller that wants all of them asks for them.

Both methods need the same parsing and the same field mapping, and a second copy of either would drift over time. The present method already falls into two halves: everything up to the null check on `mObject` concerns the message, and everything from `new Hashtable()` on concerns one record. I split it at that point. `ParseRecords` returns the array and hands the outer model back through an `out` parameter, and `RecordToHashtable` takes that model plus one record. The model has to travel along because `ip` is read from `mkf2`, not from the record.

Error handling is where the split earns its keep. Today one `try` covers the whole conversion, so any failure yields null. If I simply looped inside that `try`, one broken record would throw away all the good ones. With a `try` in each half, a failure while reading the message gives null for the message, and a failure inside one record gives null for that record only. The list method then skips the null and carries on with the next element.

Take a message with `ip` set to "gate-1" and two records whose `createtime` values are 60000 and 120000. Under the present lines the result is one table with `ip` "gate-1" and the time of 60000, and the 120000 record vanishes. Under the new lines `DataToHashtable` gives that same table, while `DataToHashtableList` gives two tables, both with `ip` "gate-1", the first with the time of 60000 and the second with that of 120000.

Now let the first record carry a photo text of "@@@", which `Convert.FromBase64String` rejects with an exception. Today the whole call returns null, even though the second record may be sound. `DataToHashtable` still returns null in that case, since it speaks only for the first record and I do not want it to slide silently to another one. `DataToHashtableList` returns a list with one table, made from the second record. The comment above the decode call should say that only this record is affected.

The empty array deserves care. At present `mObject[0]` throws on it and the catch turns that into null, as the comment there admits. In the new `DataToHashtable` I test `records.Length == 0` and return null directly, so the outcome is the same without leaning on an exception. For the list method an empty array is a readable message with nothing in it, so an empty list is the honest answer, and null stays reserved for a message that cannot be parsed at all.

A null element inside the array is covered without a special check. Reading `mk2do.createtime` on it throws inside `RecordToHashtable`, the catch there returns null, and the list leaves the element out. A null `json` behaves as before as well: `json.Contains` throws inside the `try` of `ParseRecords`, which returns null, and both public methods pass that on. The `out` parameter must be assigned before that `try`, because the catch path returns too; hence `mkf2` starts as null.

There is a side effect that callers should know about. Converting a record also saves its photo, so the list method writes one picture for each record that has one, whereas `DataToHashtable` still writes at most the first. A caller that runs both methods on the same message would save the first photo twice, so it should choose one. The code that dispatches callbacks probably still calls only `DataToHashtable`; moving it to the list is a separate step, and it has to be checked whether its later handling copes with several records at a time.

Existing users are otherwise safe. The face terminal tests create the handler with a parameterless constructor, and I add no constructor, so that line keeps compiling. The comment at the top states that only the first element is used, which is no longer true of the class as a whole, so it has to describe both methods. The only new import is `System.Collections.Generic`, for the list type.

A test should pin down a two-record message giving two tables in array order with the shared `ip`, and the same message giving only the first through `DataToHashtable`. It should also cover a bad photo in the first record and in the second, expecting one table from the list each time. An empty array should give an empty list from one method and null from the other, and text that cannot be parsed should give null from both.

@@ -1,7 +1,9 @@
 /*
  * Converts a KF2 callback, whose object field holds a JSON array as a string, into the shared
- * Hashtable. The outer MKF2Data is parsed first, then object is parsed as MKF2DataObject[] and
- * only the first element is used. The result holds ip, time from the millisecond createtime, id as
+ * Hashtable. The outer MKF2Data is parsed first, then object is parsed as MKF2DataObject[].
+ * DataToHashtable converts only the first element, while DataToHashtableList converts them all
+ * in array order and leaves out any that fails.
+ * A result holds ip, time from the millisecond createtime, id as
  * the numeric personId, card from iccard, temperature when positive, and FaceSnap after
  * recordbase64 is saved as a JPEG under ProjectData/Snap/<yyyyMMdd>. Null parses are logged, and
  * any exception returns null.
@@ -9,6 +11,7 @@
 using AcsSystem;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 
@@ -20,8 +23,53 @@
 
         global::UploadEvent.InterfaceEmployee interfaceEmployee = new global::UploadEvent.InterfaceEmployee();
 
+        // Converts only the first record of the callback; null when there is none or it fails.
         public override Hashtable DataToHashtable(string json)
         {
+            WebServer.FaceCallBack.kf.Model.MKF2Data mkf2;
+            WebServer.FaceCallBack.kf.Model.MKF2DataObject[] records = ParseRecords(json, out mkf2);
+
+            if (records == null || records.Length == 0)
+            {
+                return null;
+            }
+
+            return RecordToHashtable(mkf2, records[0]);
+        }
+
+        // Converts every record of the callback in array order. A record that fails is left out.
+        // Returns null when the message cannot be parsed, and an empty list for an empty array.
+        // The photo of each converted record is saved, so do not also call DataToHashtable.
+        public List<Hashtable> DataToHashtableList(string json)
+        {
+            WebServer.FaceCallBack.kf.Model.MKF2Data mkf2;
+            WebServer.FaceCallBack.kf.Model.MKF2DataObject[] records = ParseRecords(json, out mkf2);
+
+            if (records == null)
+            {
+                return null;
+            }
+
+            List<Hashtable> list = new List<Hashtable>();
+
+            foreach (WebServer.FaceCallBack.kf.Model.MKF2DataObject record in records)
+            {
+                Hashtable h = RecordToHashtable(mkf2, record);
+
+                if (h != null)
+                {
+                    list.Add(h);
+                }
+            }
+
+            return list;
+        }
+
+        // Parses the outer message and its record array; null when either cannot be parsed.
+        private WebServer.FaceCallBack.kf.Model.MKF2DataObject[] ParseRecords(string json, out WebServer.FaceCallBack.kf.Model.MKF2Data mkf2)
+        {
+            mkf2 = null;
+
             try
             {
                 if (json.Contains("id") == false)
@@ -34,7 +82,7 @@
                     return null;
                 }
 
-                WebServer.FaceCallBack.kf.Model.MKF2Data mkf2 = APExternal.JsonToModel<WebServer.FaceCallBack.kf.Model.MKF2Data>(json);
+                mkf2 = APExternal.JsonToModel<WebServer.FaceCallBack.kf.Model.MKF2Data>(json);
 
                 if (mkf2 == null)
                 {
@@ -51,9 +99,19 @@
                     return null;
                 }
 
-                // An empty array throws here, and the catch returns null.
-                WebServer.FaceCallBack.kf.Model.MKF2DataObject mk2do = mObject[0];
+                return mObject;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
 
+        // Converts one record and saves its photo; any exception makes only this record null.
+        private Hashtable RecordToHashtable(WebServer.FaceCallBack.kf.Model.MKF2Data mkf2, WebServer.FaceCallBack.kf.Model.MKF2DataObject mk2do)
+        {
+            try
+            {
                 Hashtable h = new Hashtable();
 
                 h["ip"] = mkf2.ip;
@@ -91,7 +149,7 @@
                     string filePath = path + "/" + FileName + ".jpg";
 
                     // The photo is decoded as it arrives, with no data-URI prefix stripped; a
-                    // decode failure makes the whole record null.
+                    // decode failure makes this whole record null, but not the other records.
                     byte[] imageBuffer = Convert.FromBase64String(picture);
 
                     System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBuffer, 0, imageBuffer.Length);
